The figure is described as having a three-by-two grid of small squares, and the grid's own note gives three column starts and two row starts, but only five squares are drawn. The cell in the third column of the second row is blank. Please draw the sixth square so the picture matches its description. The gap is easy to miss because every rectangle is spelled out as five separate corner points, so each rectangle should be readable from its four edges alone. All other shapes must keep their present position, color, line width and drawing order.

The header comment promises a three-by-two grid of small squares, and the comment at the first grid square repeats the layout: columns start at 106, 224 and 342, rows at 224 and 342. That is six cells. The squares I find start at (106,224), (224,224), (342,224), (106,342) and (224,342). After the last of these, the next outline is the larger square at (460,205). Nothing starts at (342,342), so the third cell of the second row is empty.

I have to decide which side is wrong, the drawing or the description. The column and row starts are stated independently of each other, which only makes sense for a full grid. The space is also free: the first row's third square ends at 420, and the larger squares do not begin until 460. Two comments agree on the full grid and the geometry leaves room for it, so I treat the missing square as an omission. That is an inference from the code, but a fairly strong one.

The reason the omission survives is the way rectangles are written. Each one allocates a five-element array and assigns five points, with the first corner typed again as the last. The four numbers that matter are spread over ten coordinates, and one square looks almost exactly like the next. Counting squares means reading dozens of near-identical lines and keeping a mental list of which corners have gone by.

Simply pasting a sixth block of five points would fill the cell, but it would lengthen the very pattern that hides the gap. I would rather state each rectangle as left, top, right and bottom on a single line. The grid then reads as six short calls whose first two arguments are the column and row starts from the comment, and a missing combination stands out at a glance.

For that I want a small private method, BoxPoints, which takes the four edges and returns the five corners. It goes clockwise from the top left and repeats the top left at the end, which is the order every rectangle uses today. It touches no fields, so it can be static, and it only builds an array. Paint still assigns the result to _pointfs and still makes the drawing call itself.

Going one step further and letting the method also set the pen and call DrawLines is tempting. The header, however, states a deliberate convention: each shape resets the colors, width and point array it uses, so shapes can be reordered or removed one at a time. Leaving the color, width and fill mode assignments beside each shape respects that, and a shape that later needs another width can have it without the method growing more parameters. The new square carries its own resets for the same reason.

I also consider calling DrawRectangle with a position and size. It takes width and height, while the numbers in this figure are edges, so every call would need a subtraction. More importantly, it draws a truly closed figure. DrawLines over a repeated first point does not join the last segment to the first, so the starting corner can look very slightly different at this line width. The existing shapes are meant to stay as they are, so I keep DrawLines and the same point sequence.

A nested loop over column and row starts is the other obvious candidate for the grid. The cells are not quite uniform, though: the first two columns are 79 wide and the third is 78, because it runs from 342 to 420. The same holds vertically, with the first row 79 tall and the second 78. A loop would need arrays of end positions as well as starts, and it would take away the ability to remove one square on its own. Six explicit lines are plainer.

Take the existing square at (224,224) as a check that nothing moves. Today its array holds (224,224), (303,224), (303,303), (224,303) and (224,224). With the new form the edges are 224, 224, 303 and 303, and the method puts left and top in the first slot, right and top in the second, right and bottom in the third, left and bottom in the fourth, and left and top again in the fifth. The five points are equal in value and order, so DrawLines receives the same input.

Now take a spot on the missing square, say (342,380) with no transform on the graphics object. At present no small square has an edge there, so the panel color shows through. With the new square, whose edges are 342, 342, 420 and 420, the left side passes through that spot in black at width 2. The middle of the cell, around (381,381), keeps the panel color, because the square is an outline and is never filled.

The outer panel is a rectangle too, from 28 to 656 across and 28 to 970 down, and I give it the same form so that all rectangles read alike. It is the one that gets filled, and FillPolygon accepts the five-point array exactly as it does now, repeated corner included. The horizontal divider and the ring are not rectangles, so they have no reason to use the new method.

The square needs a place in the drawing order, and right after (224,342) is the natural one, since it completes the second row before the larger squares begin. It overlaps neither its neighbours nor the larger squares: it sits 39 units from the square on its left, which ends at 303, and 40 units from the larger square that starts at 460. Order therefore has no visual effect here, but keeping the grid together helps the reader.

Two comments need attention. The header's remark about closed outlines stays true, but it should also say that rectangles are given by their edges and where the repeated point comes from. The grid comment mentions only that the last column is 78 wide; since the second row ends at 420 as well, it should say that this row is 78 tall. The notes on the inner frame and the larger squares remain correct and stay with their shapes.

A test worth having would paint onto a bitmap of the native 684 by 999 size and sample the middle of the left edge of all six cells, expecting the pen color, then sample each cell's centre and expect the panel color. That pins both the new square and the fact that it is unfilled. Comparing everything outside the sixth cell with an image rendered beforehand would guard the other shapes. Anyone who displays this figure will see one additional square, and any stored reference image of it would probably need refreshing; I expect no other visible difference.

@@ -3,8 +3,9 @@
  * frame, a small bar near the top, a three-by-two grid of small squares, two larger squares beside
  * the grid, a horizontal divider and a nine-point ring below it. Each shape in Paint first resets
  * the colors, width and point array it uses, so shapes can be reordered or removed one at a time.
- * Closed outlines are drawn with DrawLines by repeating the first point, so they stay unfilled
- * over the panel color. PaintAlter and PaintSpecial draw nothing.
+ * Rectangles are given by their left, top, right and bottom edges, and BoxPoints turns those into
+ * corner points. Closed outlines are drawn with DrawLines by repeating the first point, so they
+ * stay unfilled over the panel color. PaintAlter and PaintSpecial draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,12 +20,7 @@
 _p.Color=Color.FromArgb(255,0,0,0);
 _p.Width=2f;
 _fm=FillMode.Winding;
-_pointfs=new PointF[5];
-_pointfs[0]=new PointF(28f,28f );
-_pointfs[1]=new PointF(656f,28f );
-_pointfs[2]=new PointF(656f,970f );
-_pointfs[3]=new PointF(28f,970f );
-_pointfs[4]=new PointF(28f,28f );
+_pointfs=BoxPoints(28f,28f,656f,970f);
 // The outer panel, 28 to 656 by 28 to 970, is the only filled shape. Filling it before outlining
 // keeps the border visible.
 g.FillPolygon(_b, _pointfs,_fm);
@@ -33,106 +29,68 @@
 _p.Color=Color.FromArgb(255,0,0,0);
 _p.Width=2f;
 _fm=FillMode.Winding;
-_pointfs=new PointF[5];
 // The inner frame runs from 67 to 617 across and 67 to 695 down, and it encloses every shape drawn
 // after it.
-_pointfs[0]=new PointF(67f,67f );
-_pointfs[1]=new PointF(617f,67f );
-_pointfs[2]=new PointF(617f,695f );
-_pointfs[3]=new PointF(67f,695f );
-_pointfs[4]=new PointF(67f,67f );
+_pointfs=BoxPoints(67f,67f,617f,695f);
 g.DrawLines(_p,_pointfs);
 _b.Color=Color.FromArgb(0,255,255,255);
 _p.Color=Color.FromArgb(255,0,0,0);
 _p.Width=2f;
 _fm=FillMode.Winding;
-_pointfs=new PointF[5];
-_pointfs[0]=new PointF(263f,106f );
-_pointfs[1]=new PointF(420f,106f );
-_pointfs[2]=new PointF(420f,165f );
-_pointfs[3]=new PointF(263f,165f );
-_pointfs[4]=new PointF(263f,106f );
+_pointfs=BoxPoints(263f,106f,420f,165f);
 g.DrawLines(_p,_pointfs);
 _b.Color=Color.FromArgb(0,255,255,255);
 _p.Color=Color.FromArgb(255,0,0,0);
 _p.Width=2f;
 _fm=FillMode.Winding;
-_pointfs=new PointF[5];
 // The grid squares are 79 wide with 39 unit gaps. Columns start at 106, 224 and 342 and rows at
-// 224 and 342; the last column ends at 420, so it is 78 wide.
-_pointfs[0]=new PointF(106f,224f );
-_pointfs[1]=new PointF(185f,224f );
-_pointfs[2]=new PointF(185f,303f );
-_pointfs[3]=new PointF(106f,303f );
-_pointfs[4]=new PointF(106f,224f );
+// 224 and 342; the last column ends at 420, so it is 78 wide, and the second row also ends at
+// 420, so it is 78 tall.
+_pointfs=BoxPoints(106f,224f,185f,303f);
 g.DrawLines(_p,_pointfs);
 _b.Color=Color.FromArgb(0,255,255,255);
 _p.Color=Color.FromArgb(255,0,0,0);
 _p.Width=2f;
 _fm=FillMode.Winding;
-_pointfs=new PointF[5];
-_pointfs[0]=new PointF(224f,224f );
-_pointfs[1]=new PointF(303f,224f );
-_pointfs[2]=new PointF(303f,303f );
-_pointfs[3]=new PointF(224f,303f );
-_pointfs[4]=new PointF(224f,224f );
+_pointfs=BoxPoints(224f,224f,303f,303f);
 g.DrawLines(_p,_pointfs);
 _b.Color=Color.FromArgb(0,255,255,255);
 _p.Color=Color.FromArgb(255,0,0,0);
 _p.Width=2f;
 _fm=FillMode.Winding;
-_pointfs=new PointF[5];
-_pointfs[0]=new PointF(342f,224f );
-_pointfs[1]=new PointF(420f,224f );
-_pointfs[2]=new PointF(420f,303f );
-_pointfs[3]=new PointF(342f,303f );
-_pointfs[4]=new PointF(342f,224f );
+_pointfs=BoxPoints(342f,224f,420f,303f);
 g.DrawLines(_p,_pointfs);
 _b.Color=Color.FromArgb(0,255,255,255);
 _p.Color=Color.FromArgb(255,0,0,0);
 _p.Width=2f;
 _fm=FillMode.Winding;
-_pointfs=new PointF[5];
-_pointfs[0]=new PointF(106f,342f );
-_pointfs[1]=new PointF(185f,342f );
-_pointfs[2]=new PointF(185f,420f );
-_pointfs[3]=new PointF(106f,420f );
-_pointfs[4]=new PointF(106f,342f );
+_pointfs=BoxPoints(106f,342f,185f,420f);
 g.DrawLines(_p,_pointfs);
 _b.Color=Color.FromArgb(0,255,255,255);
 _p.Color=Color.FromArgb(255,0,0,0);
 _p.Width=2f;
 _fm=FillMode.Winding;
-_pointfs=new PointF[5];
-_pointfs[0]=new PointF(224f,342f );
-_pointfs[1]=new PointF(303f,342f );
-_pointfs[2]=new PointF(303f,420f );
-_pointfs[3]=new PointF(224f,420f );
-_pointfs[4]=new PointF(224f,342f );
+_pointfs=BoxPoints(224f,342f,303f,420f);
 g.DrawLines(_p,_pointfs);
 _b.Color=Color.FromArgb(0,255,255,255);
 _p.Color=Color.FromArgb(255,0,0,0);
 _p.Width=2f;
 _fm=FillMode.Winding;
-_pointfs=new PointF[5];
-// These two squares are about 118 units per side and share the x range 460 to 578 with the ring
-// further down.
-_pointfs[0]=new PointF(460f,205f );
-_pointfs[1]=new PointF(578f,205f );
-_pointfs[2]=new PointF(578f,322f );
-_pointfs[3]=new PointF(460f,322f );
-_pointfs[4]=new PointF(460f,205f );
+_pointfs=BoxPoints(342f,342f,420f,420f);
 g.DrawLines(_p,_pointfs);
 _b.Color=Color.FromArgb(0,255,255,255);
 _p.Color=Color.FromArgb(255,0,0,0);
 _p.Width=2f;
 _fm=FillMode.Winding;
-_pointfs=new PointF[5];
-_pointfs[0]=new PointF(460f,342f );
-_pointfs[1]=new PointF(578f,342f );
-_pointfs[2]=new PointF(578f,460f );
-_pointfs[3]=new PointF(460f,460f );
-_pointfs[4]=new PointF(460f,342f );
+// These two squares are about 118 units per side and share the x range 460 to 578 with the ring
+// further down.
+_pointfs=BoxPoints(460f,205f,578f,322f);
+g.DrawLines(_p,_pointfs);
+_b.Color=Color.FromArgb(0,255,255,255);
+_p.Color=Color.FromArgb(255,0,0,0);
+_p.Width=2f;
+_fm=FillMode.Winding;
+_pointfs=BoxPoints(460f,342f,578f,460f);
 g.DrawLines(_p,_pointfs);
 _b.Color=Color.FromArgb(0,255,255,255);
 _p.Color=Color.FromArgb(255,0,0,0);
@@ -174,6 +132,20 @@
             
         }
 
+        // Returns the corners of a rectangle clockwise from the top left. The top left corner is
+        // repeated as the fifth point, so DrawLines comes back to where it started. Every call
+        // returns a new array.
+        private static PointF[] BoxPoints(float left,float top,float right,float bottom)
+        {
+            PointF[] points=new PointF[5];
+            points[0]=new PointF(left,top);
+            points[1]=new PointF(right,top);
+            points[2]=new PointF(right,bottom);
+            points[3]=new PointF(left,bottom);
+            points[4]=new PointF(left,top);
+            return points;
+        }
+
         public svg_simpleoperatorinterface()
         {
             _originalsize.Width=684f;
